The PDF preview can only be rasterised as a whole page. The width a caller asks for is spread over the full sheet and the height is capped, so small print on a dense page stays coarse however far a viewer zooms in. A caller should be able to ask for just a part of a page and get that part at the full requested width. Loose or out-of-range parts should be fitted onto the page rather than fail, and the result should say which part was actually drawn. Calls that ask for no part must behave as they do today.

Today every render covers the whole page. The width handed to PdfPageRenderOptions is the smaller of the target width and 2400 times the page's aspect ratio, and no source area is ever set. That suits a fit-to-window preview. It gives nothing to a viewer that wants a closer look at one corner, because the only lever is the target width, and the height cap limits that on a portrait page.

A 612x792 page with a target of 1600 shows the gap. The cap allows about 1854, so the target wins and 1600 pixels cover 612 units of page. A viewer magnifying the top right quarter has only 800 of those pixels to work with and can do nothing but stretch them. Raising the target helps little, since the cap stops this page near 1854 anyway.

Lifting the 2400 cap would be the obvious alternative, but where the cap applies it makes the whole image larger in order to sharpen the small part somebody is looking at. The options class already has a SourceRect property for drawing part of a page, so I use that and keep the cap as it is. I then compute the cap from the shape of the area being drawn rather than of the page. For the top right quarter, the area is 306x396, the cap again allows about 1854, and 1600 pixels now cover 306 units. That is twice the detail for an image of the same size.

I express the part as fractions of the page, not in page units. A caller learns the page size only from a finished PdfPageImage, so units would force a first render just to phrase the second request. Fractions also map directly from a position in a displayed preview. The conversion to units happens next to page.Size, where the numbers are known. Width and Height in the result stay the size of the whole page, because the record and the header comment promise that, and a viewer needs it to lay out the part.

The header says callers can pass loose values, and the region should honour that. The corner is clamped first, then each side is limited to what is left of the page, with a floor of one sixteenth so that an empty or negative side still gives an image. A region at 0.75, -0.1 with both sides 0.5 becomes 0.75, 0 with a width of 0.25 and a height of 0.5. On the same page that is 153x396, the cap comes to about 927, and the image is 927 pixels wide even with a target of 1600. The floor is an exact binary fraction, so for a corner at the far edge the remaining space equals the floor and Math.Clamp never gets a minimum above its maximum.

Because clamping can move or shrink the request, the caller has to learn what it got, or it will place the image wrongly. I add that to PdfPageImage as an init property rather than a fifth positional member, so existing constructor calls and deconstruction keep working. It is null when no part was asked for.

The new parameter goes after the token and is optional. A token usually comes last, but DocumentViewer passes its arguments by position, with 1600 as the width and the token at the end, and that call has to keep compiling and mean the same thing. With no region, both factors are 1, the destination width comes out exactly as before, and SourceRect is left untouched instead of being set to the full page.

Tests should pin the fitted region for a negative corner, a corner past the far edge and a zero side, since that is plain arithmetic and needs no PDF. With a small sample document, one render without a region should give a null region, and a quarter-page render should report the whole page's size alongside the quarter. I also want to check a page stored with a rotation, because I am assuming that SourceRect uses the same orientation as page.Size. That is probably so, but worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Rasterises one page of a PDF file on the thread pool and returns the PNG bytes together with the
- * page count and the page's own size. The page index and output width are clamped, so callers can
- * pass loose values. Any failure surfaces either as cancellation or as a preview error.
+ * page count and the page's own size. A caller may ask for only a part of the page. The page index,
+ * output width and region are clamped, so callers can pass loose values. Any failure surfaces
+ * either as cancellation or as a preview error.
  */
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
@@ -10,7 +11,29 @@
 
 /// <summary>A rasterised single PDF page as PNG.</summary>
 public sealed record PdfPageImage(
-    byte[] Png, int PageCount, double Width, double Height);
+    byte[] Png, int PageCount, double Width, double Height)
+{
+    /// <summary>The part of the page that was drawn, or null for the whole page.</summary>
+    public PdfPageRegion? Region { get; init; }
+}
+
+/// <summary>
+/// A part of a page, as fractions of the page's width and height from its top left corner.
+/// </summary>
+public readonly record struct PdfPageRegion(
+    double X, double Y, double Width, double Height)
+{
+    private const double MinSide = 1.0 / 16;
+
+    // The corner is settled first; each side then gets at most what is left of the page.
+    internal PdfPageRegion ClampToPage()
+    {
+        var x = Math.Clamp(X, 0, 1 - MinSide);
+        var y = Math.Clamp(Y, 0, 1 - MinSide);
+        return new(x, y, Math.Clamp(Width, MinSide, 1 - x),
+            Math.Clamp(Height, MinSide, 1 - y));
+    }
+}
 
 /// <summary>
 /// Renders one PDF page to PNG via Windows' built-in
@@ -21,10 +44,11 @@
     /// <summary>
     /// The token is checked before loading and again after rendering. It is also passed to
     /// Task.Run, so a token that is already cancelled stops the work from starting.
+    /// With a region, only that part of the page is drawn, across the whole output width.
     /// </summary>
     public static Task<PdfPageImage> RenderAsync(
         string path, int pageIndex, int targetWidth,
-        CancellationToken token)
+        CancellationToken token, PdfPageRegion? region = null)
         => Task.Run(async () =>
         {
             token.ThrowIfCancellationRequested();
@@ -42,15 +66,23 @@
                 using var page = document.GetPage(
                     (uint)Math.Clamp(pageIndex, 0, (int)document.PageCount - 1));
                 var size = page.Size;
-                // This caps the rendered height near 2400. A 612x792 page allows about 1854, which
-                // beats a target of 2000, while a 792x612 page allows about 3105, so the target
+                // Width and height of the drawn area in page units; the whole page without a region.
+                var area = region?.ClampToPage();
+                var width = size.Width * (area?.Width ?? 1);
+                var height = size.Height * (area?.Height ?? 1);
+                // This caps the rendered height near 2400. A 612x792 area allows about 1854, which
+                // beats a target of 2000, while a 792x612 area allows about 3105, so the target
                 // wins. The cast truncates, and Math.Max below keeps the width at least 1.
-                var destination = (uint)Math.Min(targetWidth, 2400 * size.Width / size.Height);
+                var destination = (uint)Math.Min(targetWidth, 2400 * width / height);
                 using var output = new InMemoryRandomAccessStream();
-                await page.RenderToStreamAsync(output, new PdfPageRenderOptions {
+                var options = new PdfPageRenderOptions {
                     DestinationWidth = Math.Max(1, destination),
                     BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255)
-                });
+                };
+                if (area is { } part)
+                    options.SourceRect = new Windows.Foundation.Rect(
+                        part.X * size.Width, part.Y * size.Height, width, height);
+                await page.RenderToStreamAsync(output, options);
                 token.ThrowIfCancellationRequested();
                 // Rewinding and reading output.Size bytes copies the whole PNG into a managed
                 // array before the streams are disposed.
@@ -60,7 +92,7 @@
                 var png = new byte[output.Size];
                 reader.ReadBytes(png);
                 return new PdfPageImage(png, (int)document.PageCount,
-                    size.Width, size.Height);
+                    size.Width, size.Height) { Region = area };
             }
             catch (OperationCanceledException) { throw; }
             catch (DocumentPreviewException) { throw; }
